When a role is edited so that it gives fewer permissions, there is no way to ask which users of the site would still have a given permission afterwards. The only approximation is to treat the role as taken away completely, and then its users also seem to lose the permissions the role keeps. A harmless role edit can therefore look as if it leaves nobody able to administer users.

Let callers describe roles that lose only some of their permissions, possibly different ones for each role, and get correct remaining users. The existing ways to describe a removal must keep giving today's results.

The class answers a hypothetical question: given that something is taken away from the users of a site, who would still have a permission? Its summary lists what can be taken away: single user-role pairings, or all the pairings of some users or of some roles. Each of these removes whole pairings. None of them describes a role that stays with its users but gives less than before, which is what happens when somebody edits a role and clears one of its permissions.

The filters in `GetRemainingUsersWith` show the cause. A pairing is dropped if its user id is in `removedUserIds`, if its role id is in `removedRoleIds`, or if the pairing itself is in `removedPairings`. After that, the role's masks are tested against `bit`. Those masks are what the role gives today, so a role that is about to lose a permission still passes the test, unless the caller has declared the whole role gone.

Declaring it gone works only when the caller asks about exactly the permission being cleared. One accessor can be asked about several. `SiteDeadlockStatus` receives a ready-made `UserRolePairingsAccessor` and asks it for the remaining users with `AllPermissions.AdminUsers`, whatever change led to the question. If the role loses something unrelated to `AdminUsers`, modelling it as removed gives that check a wrong answer, and the site may appear to lose its last user administrator.

Take a site where users 11 and 12 hold only role 5, and role 5 gives `AdminUsers` and one other permission. The edit clears the other permission. With role 5 in `removedRoleIds`, both pairings fall at the first filter and the answer for `AdminUsers` is empty, although both users would keep it. With nothing removed, the answer for the other permission is 11 and 12, although neither would keep it. Neither description is right for both questions.

I want the accessor to hold, for each role id, the set of permissions taken out of that role. A third constructor accepts that as a dictionary, and one more filter drops a pairing when the permission asked about is in the set for its role. In the example, the dictionary maps 5 to a set holding the other permission. Asking for `AdminUsers` finds that role 5 has an entry without that permission, so 11 and 12 remain. Asking for the other permission finds it in the entry, and the result is empty.

I considered one set of role ids with one set of permissions applied to all of them. It is slightly shorter, but it cannot describe two roles that lose different things in a single change, and the caller could not get the right answer by building two accessors and combining their results. A user who holds both roles might lose the permission through each of them, while each accessor on its own would still count that user through the other role. A set for each role avoids this. I also considered taking the new masks directly, but then every caller would have to know how the two masks combine. `AllPermissions` is already what the query method takes, so it is the better currency here.

The new constructor chains to the pairings constructor with an empty set, so the other removals are simply empty for it. It copies each set into the accessor's own dictionary, in the same spirit as the copy that the pairings constructor already makes of `removedPairings`. A caller that later changes its sets therefore does not alter the answers. The third parameter is a dictionary where the pairings constructor takes a `HashSet<IUserRolePairing>`, so calls that pass such a set still bind to the same constructor as before.

A few edge cases follow from the filter. A role absent from the dictionary has nothing taken out and behaves as it does today, and a role with an empty set does the same. A permission listed for a role that never gave it has no effect, because the mask test already excludes that pairing. A user who holds role 5 and also role 6, where role 6 gives the cleared permission too, stays in the result through role 6. Filtering by pairing before reducing to distinct user ids gives exactly that.

For accessors built in the existing ways the dictionary is empty, so the added filter lets every pairing through and the results stay as they are. The class summary and the summary of the query method need a word each, since a user may now keep a role that no longer gives the permission. The controllers and data accessors that build this class need no change. Whichever code saves an edited role has to pass the cleared permissions to benefit from this, and that is probably a separate step.

Tests should pin down the example from both sides: clearing one permission of role 5 leaves 11 and 12 for `AdminUsers` and nobody for the cleared permission. A second case should give two roles different cleared permissions, with a user who holds both, to show that the sets are kept apart. A third should keep a user through another role that still gives the permission. One more can change the caller's set after construction and check that the answer does not move.

@@ -6,8 +6,9 @@
     using Torrinor.BusinessDomains.Users.Permissions;
 
     /// <summary>
-    /// The roles given to the users of a site as they would be after some are taken away: some
-    /// user-role pairings, or all the pairings of some users or of some roles.
+    /// The roles given to the users of a site as they would be after something is taken away: some
+    /// user-role pairings, all the pairings of some users or of some roles, or some of the
+    /// permissions that some roles give.
     /// </summary>
     public class UserRolePairingsAccessor
     {
@@ -20,6 +21,8 @@
         private readonly HashSet<int> removedUserIds = new HashSet<int>();
 
         private readonly HashSet<int> removedRoleIds = new HashSet<int>();
+
+        private readonly Dictionary<int, HashSet<AllPermissions>> removedPermissions = new Dictionary<int, HashSet<AllPermissions>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserRolePairingsAccessor"/> class, with
@@ -39,6 +42,29 @@
             this.databaseAccessor = databaseAccessor;
             this.siteId = siteId;
             this.removedPairings = new HashSet<IUserRolePairing>(removedPairings, new UserRolePairingComparer());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserRolePairingsAccessor"/> class, with
+        /// some permissions taken out of some roles; the users keep the roles themselves.
+        /// </summary>
+        /// <param name="databaseAccessor">
+        /// The accessor of the main database; the caller owns it.
+        /// </param>
+        /// <param name="siteId">
+        /// The site.
+        /// </param>
+        /// <param name="removedPermissions">
+        /// The permissions taken out of each role, by role id. A role that is not in it keeps all
+        /// its permissions.
+        /// </param>
+        public UserRolePairingsAccessor(IDatabaseAccessor databaseAccessor, int siteId, IDictionary<int, HashSet<AllPermissions>> removedPermissions)
+            : this(databaseAccessor, siteId, new HashSet<IUserRolePairing>())
+        {
+            foreach (var rolePermissions in removedPermissions)
+            {
+                this.removedPermissions.Add(rolePermissions.Key, new HashSet<AllPermissions>(rolePermissions.Value));
+            }
         }
 
         /// <summary>
@@ -64,7 +90,7 @@
         }
 
         /// <summary>
-        /// The users of the site who would keep a role that gives the permission.
+        /// The users of the site who would keep a role that would still give the permission.
         /// </summary>
         /// <param name="permission">
         /// The permission.
@@ -86,9 +112,28 @@
                 .Where(pairing => !this.removedUserIds.Contains(pairing.UserId) && !this.removedRoleIds.Contains(pairing.RoleId))
                 .Where(pairing => !this.removedPairings.Contains(new UserIdAndRoleId { UserId = pairing.UserId, RoleId = pairing.RoleId }))
                 .Where(pairing => ((((long)(uint)pairing.RoleMask2 << 32) | (uint)pairing.RoleMask) & bit) != 0)
+                .Where(pairing => !this.IsTakenOutOfRole(pairing.RoleId, permission))
                 .Select(pairing => pairing.UserId)
                 .Distinct()
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether a permission is among those taken out of a role.
+        /// </summary>
+        /// <param name="roleId">
+        /// The id of the role.
+        /// </param>
+        /// <param name="permission">
+        /// The permission.
+        /// </param>
+        /// <returns>
+        /// True when the permission is taken out of the role.
+        /// </returns>
+        private bool IsTakenOutOfRole(int roleId, AllPermissions permission)
+        {
+            HashSet<AllPermissions> permissions;
+            return this.removedPermissions.TryGetValue(roleId, out permissions) && permissions.Contains(permission);
+        }
     }
 }
